The media buttons show only one state change: a small shift while pressed. Nothing happens when the pointer moves over a button. A focused button looks the same as any other, even though it can be worked with Return and Space. A disabled button looks fully active. Losing focus while Return or Space is held leaves the button looking pressed until that key goes up on this control again. Changing the gradient colours or mode at runtime shows nothing until some unrelated rebuild.

The button should give proper feedback for hover, focus and disabled, and show appearance changes immediately.

The control keeps one cached bitmap, foreImage, and rebuilds it through reCreateImage whenever something that affects the picture changes. Today that means a resize, a Type change, or a change in the pressed flags from the left mouse button or Return/Space. drawOn builds the gradient brush from GradientStartColor, GradientEndColor and GradientMode, checks keyDown || mouseDown, and shifts the symbol by two pixels when either is set. No other state reaches the bitmap, so hover, focus and the enabled state have no visual effect at all.

Several weaknesses follow from that. The constructor sets ControlStyles.Selectable specifically so the label can take focus and react to Return and Space. Yet nothing shows which button has focus, so a keyboard user cannot tell which one Space will press. There is no hover feedback either, although these are clickable transport controls.

When the control is disabled, drawOn still uses the full gradient colours. A disabled Stop or Play button therefore looks exactly like a live one. A disabled control gets no mouse or key events, so if it was disabled while pressed, mouseDown or keyDown stay set. It would then come back pressed when it is enabled again.

The key flag has a related problem. keyDownHandler sets keyDown on Return or Space and only keyUpHandler clears it. If focus moves away while the key is held, for example by a click on another control or by a form switching its active control, the KeyUp goes to whichever control now has focus. keyDown stays true and isPressed keeps answering true. Take a Play button with Space held when focus leaves. Under the present lines it stays drawn shifted by 2,2 indefinitely. Under the new lines a LostFocus handler clears keyDown and rebuilds, so it draws unshifted straight away.

Finally, the colour properties promise less than callers would expect. GradientStartColor, GradientEndColor and GradientMode only store the value and call resetBrush, which does nothing. The doc comment admits the change shows only at the next rebuild after a resize, Type change or press. I want these setters to rebuild and invalidate as the Type setter already does. I keep the resetBrush call because it is public and may be relied on, and I add reCreateImage after it. The comment that describes the old delay has to change with it.

For hover I add a mouseOver flag set by MouseEnter and cleared by MouseLeave, each followed by reCreateImage. The hover look needs colours. LetsYoConfig offers MediaButtonStartColor and MediaButtonEndColor but, as far as this class uses it, no hover colours, and I must not invent config members. So the new hover colour fields default to ControlPaint.Light of the two configured colours, and two public properties, HoverStartColor and HoverEndColor, let owners override them. Those setters rebuild like the others. ControlPaint comes from System.Windows.Forms, which the file already imports, so no new using is needed.

For the disabled look I considered a fixed system colour such as a grey text colour. I prefer deriving the grey from the button's own gradient, so the disabled button keeps its shading and stays related to whatever colours the owner chose. A small private static helper turns a colour into a grey of equal brightness using integer weights 30/59/11 over 100, and keeps alpha. Integer arithmetic keeps the ends exact. White gives (255·100)/100 = 255 and black gives 0, so the result is always a valid component. For a start colour of (0,120,215), the present code paints the disabled button with that blue. The new code paints it with grey 94, since (0 + 7080 + 2365)/100 = 94. Disabled takes priority over hover in drawOn, so the order of checks is Enabled first, then mouseOver, then the normal colours.

isPressed gains a first check that returns false when the control is not Enabled. drawOn switches from testing the raw flags to calling isPressed, so a disabled button is never shifted, and the path helpers that already call isPressed agree with drawOn. An EnabledChanged handler clears mouseDown, keyDown and mouseOver when the control becomes disabled and rebuilds in either direction. Enabled is false whenever a parent is disabled, and EnabledChanged fires for that too, so a disabled containing bag is covered. Clearing mouseOver means a button re-enabled under a still pointer shows the normal colours until the next MouseEnter. That is acceptable, since a disabled window probably does not get a reliable leave notification anyway.

For focus I register GotFocus and LostFocus, and draw ControlPaint.DrawFocusRectangle over ClientRectangle inset by two pixels when the control is Enabled, Focused and ShowFocusCues is true. Gating on ShowFocusCues follows the Windows convention that the dotted rectangle appears only once the keyboard is in use. It also avoids a rectangle appearing on every mouse click if a click gives the label focus. Because that cue state can flip without any focus change, I also handle ChangeUICues with a rebuild. Otherwise the first Tab after mouse-only use would not draw the rectangle on an already focused button.

The focus rectangle must not move with the pressed shift. The present code ends the pressed branch with TranslateTransform(0, 0). That multiplies in a zero translation and leaves the 2,2 shift in place. It was harmless while nothing was drawn afterwards, but it would now push the focus rectangle too. I replace it with ResetTransform and draw the rectangle after the symbol, before the existing btnBrush.Dispose. btnBrush itself is still built over Bounds with GradientMode as before. Only the two colours passed to it now depend on state.

Every new handler ends in reCreateImage() with invalidation, the same pattern the key and mouse handlers use, so the cached-bitmap design is unchanged. OnPaint still only copies the clip rectangle. The header comment and the member comments are updated to say that the image is rebuilt for colour changes and visual states as well as size, type and press.

Callers keep working unchanged. The bag constructs buttons with the existing constructor and flips playPauseBtn.Type between Play and Pause, and the tests read Type and fetch a button by field name. None of that is touched. The one difference a caller can notice is that setting GradientStartColor, GradientEndColor or GradientMode now repaints immediately.

Tests should pin down the following. Setting Enabled to false while keyDown or mouseDown is set leaves isPressed false and the flags cleared. A LostFocus with Space held clears the pressed state. A mouse enter switches the brush colours to HoverStartColor/HoverEndColor and a leave switches them back. The grey helper maps white to 255, black to 0 and (0,120,215) to 94. Reading a pixel of the foreImage inside the symbol for a disabled button should show equal R, G and B. That pixel check probably needs the same reflection-based field access the screen tests already use.

@@ -1,9 +1,11 @@
 /*
  * Draws a media-control button on a Windows Forms label, with one symbol for each ButtonType
  * value, filled with a gradient brush. Drawing goes into a cached 32-bit ARGB bitmap, foreImage.
- * reCreateImage rebuilds it when the size, the type or the pressed state changes, and OnPaint
- * copies it to the screen. A left mouse press, or Return or Space, sets a pressed flag, and while
- * either flag is set the symbol is drawn shifted by two pixels. drawOn creates btnBrush, the
+ * reCreateImage rebuilds it when the size, the type, the colours or any visual state changes, and
+ * OnPaint copies it to the screen. A left mouse press, or Return or Space, sets a pressed flag, and
+ * while either flag is set the symbol is drawn shifted by two pixels. The mouse pointer over the
+ * button selects the hover colours, a disabled button is drawn in grey tones and never looks
+ * pressed, and a focused button shows a focus rectangle when focus cues are on. drawOn creates btnBrush, the
  * symbol and path helpers fill with it, and drawOn disposes it afterwards, so btnBrush is only
  * usable while drawOn runs.
  */
@@ -41,6 +43,13 @@
         protected LinearGradientMode _GradientMode = LinearGradientMode.Horizontal;
 
         /// <summary>
+        /// Colours used instead of the gradient colours while the mouse is over the button. They
+        /// default to lighter versions of the configured button colours.
+        /// </summary>
+        protected Color _HoverStartColor = ControlPaint.Light(LetsYoConfig.MediaButtonStartColor);
+        protected Color _HoverEndColor = ControlPaint.Light(LetsYoConfig.MediaButtonEndColor);
+
+        /// <summary>
         /// Only paintBackground uses this brush. It creates it per call from the LetsYoConfig
         /// background colours and disposes it before returning.
         /// </summary>
@@ -58,6 +67,11 @@
         /// </summary>
         protected bool mouseDown = false;
         protected bool keyDown = false;
+
+        /// <summary>
+        /// Set while the mouse pointer is over the button, so that drawOn picks the hover colours.
+        /// </summary>
+        protected bool mouseOver = false;
 
         /// <summary>
         /// Width in pixels by which paintBackground trims the rectangle next to the rounded end of
@@ -97,6 +111,12 @@
             MouseUp += new MouseEventHandler(mouseUpHandler);
             KeyDown += new KeyEventHandler(keyDownHandler);
             KeyUp += new KeyEventHandler(keyUpHandler);
+            MouseEnter += new EventHandler(mouseEnterHandler);
+            MouseLeave += new EventHandler(mouseLeaveHandler);
+            GotFocus += new EventHandler(gotFocusHandler);
+            LostFocus += new EventHandler(lostFocusHandler);
+            EnabledChanged += new EventHandler(enabledChangedHandler);
+            ChangeUICues += new UICuesEventHandler(uiCuesChangedHandler);
         }
 
         /// <summary>
@@ -150,8 +170,62 @@
                 reCreateImage();
             }
         }
+        private void mouseEnterHandler(object s, EventArgs ev)
+        {
+            mouseOver = true;
+            reCreateImage();
+        }
+
+        private void mouseLeaveHandler(object s, EventArgs ev)
+        {
+            mouseOver = false;
+            reCreateImage();
+        }
+
+        private void gotFocusHandler(object s, EventArgs ev)
+        {
+            reCreateImage();
+        }
+
+        /// <summary>
+        /// Losing focus also releases a held Return or Space, because the matching KeyUp goes to
+        /// the newly focused control and would otherwise leave the button pressed.
+        /// </summary>
+        private void lostFocusHandler(object s, EventArgs ev)
+        {
+            keyDown = false;
+            reCreateImage();
+        }
+
+        /// <summary>
+        /// A disabled control gets no mouse or key events, so every state flag is cleared when the
+        /// button is disabled. Otherwise it would come back pressed or hovered when enabled again.
+        /// </summary>
+        private void enabledChangedHandler(object s, EventArgs ev)
+        {
+            if (!Enabled)
+            {
+                mouseDown = false;
+                keyDown = false;
+                mouseOver = false;
+            }
+            reCreateImage();
+        }
+
+        /// <summary>
+        /// Focus cues can turn on without a focus change, for example at the first Tab press.
+        /// </summary>
+        private void uiCuesChangedHandler(object s, UICuesEventArgs ev)
+        {
+            reCreateImage();
+        }
+
+        /// <summary>
+        /// A disabled button never counts as pressed, whatever the flags say.
+        /// </summary>
         protected bool isPressed()
         {
+            if (!Enabled) return false;
             if (mouseDown || keyDown) return true;
             return false;
         }
@@ -163,25 +237,49 @@
         }
 
         /// <summary>
-        /// The setters only store the value. The new colour or mode shows at the next image
-        /// rebuild, which follows a resize, a Type change or a press or release.
+        /// Each setter rebuilds and invalidates the image, so a new colour or mode shows at once.
         /// </summary>
         public Color GradientStartColor
         {
             get { return _GradientStartColor; }
-            set { _GradientStartColor = value; resetBrush(); }
+            set { _GradientStartColor = value; resetBrush(); reCreateImage(); }
         }
 
         public Color GradientEndColor
         {
             get { return _GradientEndColor; }
-            set { _GradientEndColor = value; resetBrush(); }
+            set { _GradientEndColor = value; resetBrush(); reCreateImage(); }
         }
 
         public LinearGradientMode GradientMode
         {
             get { return _GradientMode; }
-            set { _GradientMode = value; resetBrush(); }
+            set { _GradientMode = value; resetBrush(); reCreateImage(); }
+        }
+
+        /// <summary>
+        /// Gradient colours used while the mouse pointer is over the button.
+        /// </summary>
+        public Color HoverStartColor
+        {
+            get { return _HoverStartColor; }
+            set { _HoverStartColor = value; reCreateImage(); }
+        }
+
+        public Color HoverEndColor
+        {
+            get { return _HoverEndColor; }
+            set { _HoverEndColor = value; reCreateImage(); }
+        }
+
+        /// <summary>
+        /// Grey of the same brightness, used for the disabled look. Integer weights keep white at
+        /// 255 and black at 0.
+        /// </summary>
+        private static Color toGray(Color c)
+        {
+            int l = (c.R * 30 + c.G * 59 + c.B * 11) / 100;
+            return Color.FromArgb(c.A, l, l, l);
         }
         #endregion
 
@@ -573,19 +671,40 @@
         private void drawOn(Graphics g)
         {
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            // The gradient covers Bounds. GradientMode chooses the direction of the blend from
-            // GradientStartColor to GradientEndColor.
-            btnBrush = new LinearGradientBrush(Bounds, GradientStartColor, GradientEndColor, GradientMode);
+            // The gradient covers Bounds. GradientMode chooses the direction of the blend. A
+            // disabled button uses grey tones of the gradient colours, a hovered one the hover
+            // colours, and otherwise GradientStartColor to GradientEndColor is used.
+            Color startColor = GradientStartColor, endColor = GradientEndColor;
+            if (!Enabled)
+            {
+                startColor = toGray(GradientStartColor);
+                endColor = toGray(GradientEndColor);
+            }
+            else if (mouseOver)
+            {
+                startColor = HoverStartColor;
+                endColor = HoverEndColor;
+            }
+            btnBrush = new LinearGradientBrush(Bounds, startColor, endColor, GradientMode);
 
             // The pressed look shifts the whole symbol by 2,2 pixels, the same offset as the
             // pressedOffsetX/pressedOffsetY defaults used by the path helpers.
-            if (keyDown || mouseDown)
+            if (isPressed())
             {
                 g.TranslateTransform(2, 2);
                 DrawSpecialSymbol(g);
-                g.TranslateTransform(0, 0);
+                g.ResetTransform();
             }
             else DrawSpecialSymbol(g);
+
+            // Drawn after the transform is reset, so the focus rectangle stays put while the
+            // symbol moves.
+            if (Enabled && Focused && ShowFocusCues)
+            {
+                Rectangle focusRect = ClientRectangle;
+                focusRect.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(g, focusRect);
+            }
 
            
             btnBrush.Dispose();
